The RDP credentials prompt treats the user name and the domain as unrelated fields. Many people type the usual DOMAIN\user form into the user name box. Today that text is handed back whole, next to whatever the domain box holds, so the two can contradict each other.

A name in that form should come back as separate user name and domain, whether typed or prefilled. While the user name carries a domain, the domain box should show it and be locked. Once it no longer does, the box should unlock with its previous content. All other names stay as typed.

The prompt has three entries, and both button handlers copy them straight into Username, Password and Domain. Nothing looks at what the user name contains. Windows users are used to signing in with a domain, a backslash and a name in one box, so that text ends up in Username in full, while Domain gets whatever the other box holds.

The prefill makes this worse. The constructor fills the domain entry from connection.RDP.Domain, so it is often not empty when the user starts typing. Say the connection has the domain OTHER and the user types CORP\alice. On OK, the present lines give Username "CORP\alice" and Domain "OTHER", which name two different domains. With the new lines the same input gives Username "alice" and Domain "CORP". If the user types plain alice instead, both versions give "alice" and "OTHER".

The prompt is the right place to solve this. RDPControl constructs it in two places from a connection, and if each had to take the name apart, the rule would exist twice. The callers probably pass the three values on to the session as they are, so a clean pair is what they need. The constructor and the three properties keep their names and types. The only difference a caller notices is the content for a name with a domain in front, and I say so in the property comments.

Splitting only on OK would be enough for the result, but the user would still see OTHER in the domain box while CORP is about to be used. So I also follow the user name entry as it changes. As soon as it holds a complete domain and name, the domain entry shows that domain and goes insensitive, which makes it plain which value counts. The alternative of moving the prefix out of the user name box while the user types would rewrite text under the cursor, and I don't want that.

Locking the box means its earlier content has to survive. I keep it in a field, ownDomain, which is null whenever the domain entry belongs to the user. It is filled only on the first switch, because later keystrokes in the user name would otherwise save the borrowed domain over the real one. If CORP\alice is cut back to alice, the box returns to OTHER and can be edited again. An empty domain is saved as an empty string, not null, so that case is restored too.

The split itself has to be strict. It needs exactly one backslash with text on both sides. A half-typed CORP\ has no user yet, \alice has no domain, and A\B\c has no clear reading, so all three are returned as typed, with the domain box left to the user. A name such as alice@corp.example has no backslash and also passes through untouched, since that form is a complete user name in its own right. A leading dot, as in .\alice, counts as a domain of "."; that is the customary way to name the local machine, but whether the RDP control accepts it in the separate domain field still has to be checked.

A stored connection can already have the combined form as its user name. The constructor therefore applies the same rule once after both entries are filled, and subscribes to the Changed event at that point. Doing it after the domain prefill matters, because otherwise the assignment of connection.RDP.Domain would overwrite the domain just shown. Such a connection now yields the two parts even if the user only enters a password and presses OK.

The two handlers differ in order: OnCancel responds first and stores afterwards, while OnOk stores before it responds, as its comment explains. I keep both orders and only replace the copying with one shared method, so that Cancel and OK cannot drift apart in how they read a name. The password is copied exactly as before. That method takes the domain from the split when there is one and only otherwise from the entry, so the result does not depend on the display being in step.

A test should pin down the returned pairs: CORP\alice over a prefilled OTHER, plain alice with OTHER, and the incomplete or doubled backslash forms coming back whole. It should also cover the domain box: locked and showing CORP while the prefix is there, then back to OTHER and editable after it is deleted, including when the domain prefix changes in between. A prefilled combined name confirmed without touching the user name is the last case worth having, because it goes through the constructor and not through typing.

@@ -20,6 +20,10 @@
         #endregion
         readonly Connection connection;
 
+        // Content of the domain entry from before the user name brought its own domain;
+        // null while the domain entry belongs to the user.
+        private string ownDomain;
+
       public RDPCredentialsPromptWindow(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
       {
       }
@@ -36,10 +40,14 @@
             this.txtUsername.Text = this.connection.RDP.UserName;
             // Only user name and domain are prefilled; the password field always starts empty.
             this.txtDomain.Text = this.connection.RDP.Domain;
+
+            // The stored user name can already contain a domain, so apply the rule once up front.
+            this.ShowDomainOfUsername();
+            this.txtUsername.Changed += (sender, args) => this.ShowDomainOfUsername();
         }
 
         /// <summary>
-        /// Access user entered Username
+        /// Access user entered Username, without the domain if it was entered as DOMAIN\user.
         /// </summary>
         public string Username { get; private set; }
 
@@ -49,7 +57,7 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Access to user entered domain.
+        /// Access to user entered domain. A domain entered as part of the user name takes precedence.
         /// </summary>
         public string Domain { get; private set; }
 
@@ -63,9 +71,7 @@
             // The entered values are stored even on Cancel, so callers must check the response
             // before using them.
             this.Respond(ResponseType.Cancel);
-            this.Username = txtUsername.Text;
-            this.Password = txtPassword.Text;
-            this.Domain = txtDomain.Text;
+            this.StoreEnteredValues();
             Hide();
         }
 
@@ -78,11 +84,58 @@
         {
             // Values are copied before Respond so they are already set when the caller's response
             // handling runs.
-            this.Username = txtUsername.Text;
-            this.Password = txtPassword.Text;
-            this.Domain = txtDomain.Text;
+            this.StoreEnteredValues();
             this.Respond(ResponseType.Ok);
             Hide();
         }
+
+        private void StoreEnteredValues()
+        {
+            string domain;
+            string userName;
+            SplitLogonName(txtUsername.Text, out domain, out userName);
+            this.Username = userName;
+            this.Password = txtPassword.Text;
+            this.Domain = domain ?? txtDomain.Text;
+        }
+
+        /// <summary>
+        /// Shows and locks the domain while the user name contains one, otherwise gives the entry back to the user.
+        /// </summary>
+        private void ShowDomainOfUsername()
+        {
+            string domain;
+            string userName;
+            SplitLogonName(txtUsername.Text, out domain, out userName);
+            if (domain != null)
+            {
+                // Only the first switch sees the user's own domain in the entry.
+                if (this.ownDomain == null)
+                    this.ownDomain = txtDomain.Text;
+                txtDomain.Text = domain;
+                txtDomain.Sensitive = false;
+            }
+            else if (this.ownDomain != null)
+            {
+                txtDomain.Text = this.ownDomain;
+                txtDomain.Sensitive = true;
+                this.ownDomain = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user. Any other text is returned whole as the user name, with a null domain.
+        /// </summary>
+        private static void SplitLogonName(string text, out string domain, out string userName)
+        {
+            domain = null;
+            userName = text;
+            int separator = text.IndexOf('\\');
+            // Exactly one backslash with text on both sides is required.
+            if (separator <= 0 || separator == text.Length - 1 || separator != text.LastIndexOf('\\'))
+                return;
+            domain = text.Substring(0, separator);
+            userName = text.Substring(separator + 1);
+        }
     }
 }
